When a 转档 or 精修 submission has fewer local images than the order, the operator only learns the two counts. They are not told which order images are missing from the stage folder. For orders with many images they must compare names by hand. The failure message should also name the order images that have no local file, and keep long lists short.

Today the 转档/精修 count check compares localCount with oriList.Count. When the local count is lower, it builds one message from string.Format with the folder name, the procedure, and both counts. That message is logged and returned, and route types 1 and 2 also get their state calls. The stems needed to tell which images are absent already exist: fileNameArr1 and fileNameArr2 are built from file_name and original_file_name. But they are only built after the count check, for the name-matching step, so the count failure cannot use them.

I will build those two stem lists once, just above the count check, and the name check further down will reuse them unchanged. Because ConvertAll keeps order, fileNameArr1[i] and fileNameArr2[i] both belong to oriList[i]. An order image counts as missing when neither of its stems appears in localFileNameList. The comparison is exact, the same List.Contains semantics the name check uses, so the two checks agree on what "present" means. I could add a second pair of conversions inside the failure branch instead. That would duplicate logic that must stay in step with the name check, so moving the definitions is cleaner.

Each missing image is shown by its file_name stem, or by its original_file_name stem when file_name is null. The list goes after the existing sentence as "缺少的图片：" followed by comma-joined names. The existing format string and its text stay exactly as they are. Callers only ever check the result for "上传失败" or for an empty string, so appending is safe. An order can hold hundreds of images, so I show only the first 20 names and add " 等N张" with the full count when there are more. The suffix is appended before the existing UploadJobWriteLog call, so the log carries it as well. The ChangeState and PostUpdateJobDtlStatus calls and the early return are unchanged.

Edge cases. Local files can include extras that match nothing, so the missing list can be longer than oriList.Count minus localCount. Extras are still reported later by the name check, but only once the count is sufficient. If every order image has a local match but duplicates lower the count, which cannot really happen with distinct files, the missing list is empty and nothing is appended. The 审核 remap for 改片中 orders skips this check as before.

Example: an order with images A01 to A10 and a 转档 folder holding A01 to A08. Today the result ends at "数量为8 少于订单图片数量10，请补足后重试 ". With the change it continues "缺少的图片：A09,A10". With 30 order images and 5 local ones, 25 are missing: the message lists 20 names and then " 等25张". A test should pin both cases, and also that a submission passing the count check returns the same text as before.

@@ -157,6 +157,11 @@
                     }
                     return returnvalue;
                 }
+                // Stems of each order image's current and original file names, in oriList order.
+                // Both the missing-image list and the name check below compare against these.
+                var fileNameArr1 = oriList.ConvertAll(m => Path.GetFileNameWithoutExtension(m.file_name)?.Trim());
+                var fileNameArr2 = oriList.ConvertAll(m => Path.GetFileNameWithoutExtension(m.original_file_name)?.Trim());
+
                 // These two stages need at least as many images as the order has, and extra files
                 // pass this check. For example, 8 local images against 10 order images fails.
                 if (procedure == ProcedureValueEnum.转档 || procedure == ProcedureValueEnum.精修)
@@ -164,6 +169,18 @@
                     if (localCount < oriList?.Count)
                     {
                         returnvalue = string.Format("{0} 订单提交失败,提交{1}图片的数量为{2} 少于订单图片数量{3}，请补足后重试 ", torderDirName, procedure.ToString(), localCount, oriList.Count);
+                        // Names the order images with no local file under either stem, so the
+                        // operator knows what to add. Only the first 20 names are listed.
+                        var missingList = Enumerable.Range(0, oriList.Count)
+                            .Where(i => !localFileNameList.Contains(fileNameArr1[i]) && !localFileNameList.Contains(fileNameArr2[i]))
+                            .Select(i => fileNameArr1[i] ?? fileNameArr2[i])
+                            .ToList();
+                        if (missingList.Count > 0)
+                        {
+                            returnvalue += "缺少的图片：" + string.Join(",", missingList.Take(20));
+                            if (missingList.Count > 20)
+                                returnvalue += " 等" + missingList.Count + "张";
+                        }
                         RedisHelper.Common.UploadJobWriteLog(returnvalue);
                         if (route_type == 1)
                             webApiHelper.ChangeState(orderNum, procedure);
@@ -195,9 +212,7 @@
                 }
 
                 // A local name is accepted if it equals the stem of either the current file name
-                // or the original file name of some order image.
-                var fileNameArr1 = oriList.ConvertAll(m => Path.GetFileNameWithoutExtension(m.file_name)?.Trim());
-                var fileNameArr2 = oriList.ConvertAll(m => Path.GetFileNameWithoutExtension(m.original_file_name)?.Trim());
+                // or the original file name of some order image, as built above.
                 // List.Contains compares exactly, so case matters here: a local IMG_1 does not
                 // match an order name img_1.
                 var commlist = localFileNameList.Where(m =>
